The import, export and share commands of a project menu are offered even where the menu does not sit under a backstage menu, so there is nothing to show their menus in. They should be available only under a backstage menu, so that users aren't offered choices that cannot work.

All three CanExecute methods ask one question today: is the project pending deletion. Whether the chosen menu can be shown at all is left out. The comments on export and share admit the gap, since they say that Execute casts the parent to a backstage menu and throws for any other type. Availability therefore promises more than execution can deliver, and the missing fact is the type of ParentViewModel.

I want the answer in CanExecute, because that is where a command says whether it applies. Softening the casts in Execute would avoid the exception but leave export and share enabled with no effect, which is hardly better for the user. Import gets the same condition: its target also needs a backstage menu as host, and three neighbouring commands that differ in availability under the same parent would be confusing. A type test with "is" fits well, as it needs no cast and is simply false for a missing parent. I repeat it in each command, since one short condition does not justify a shared base class.

Take a project with IsDeletePending false whose ParentViewModel is some other view model. CanExecute gives true for export now and will give false. With a BackstageMenuViewModel as parent, the same project gives true before and after. With IsDeletePending true the result is false in both versions, whatever the parent is. Code that calls Execute directly without asking CanExecute gets no new protection, so the export and share comments should say that the cast relies on this condition instead of only warning that it throws.

The visible change is that these commands become unavailable outside a backstage menu. One point still has to be checked: if the framework evaluates CanExecute before the parent is assigned, it must ask again afterwards, or a valid command could stay disabled. Tests should pin down, for each of the three commands, a backstage parent, a different parent, no parent, and a pending deletion under a backstage parent.

@@ -35,9 +35,12 @@
         }
 
         /// <summary>
-        /// The import menu is not offered once the project is marked for deletion.
+        /// The import menu is not offered once the project is marked for deletion, nor when the
+        /// parent is not a backstage menu that could show it.
         /// </summary>
-        public override bool CanExecute(ProjectMenuViewModel contextViewModel) => !contextViewModel.IsDeletePending;
+        public override bool CanExecute(ProjectMenuViewModel contextViewModel) =>
+            !contextViewModel.IsDeletePending
+            && contextViewModel.ParentViewModel is BackstageMenuViewModel;
     }
     /// <summary>
     /// Command to show the export menu view of a project.
@@ -54,10 +57,12 @@
         }
 
         /// <summary>
-        /// No export is possible while the project is marked for deletion; the cast in Execute
-        /// assumes the parent is a backstage menu and throws otherwise.
+        /// No export is possible while the project is marked for deletion or without a backstage
+        /// menu as parent; the cast in Execute relies on the latter.
         /// </summary>
-        public override bool CanExecute(ProjectMenuViewModel contextViewModel) => !contextViewModel.IsDeletePending;
+        public override bool CanExecute(ProjectMenuViewModel contextViewModel) =>
+            !contextViewModel.IsDeletePending
+            && contextViewModel.ParentViewModel is BackstageMenuViewModel;
     }
     /// <summary>
     /// Command to show the share menu view of a project.
@@ -74,9 +79,11 @@
         }
 
         /// <summary>
-        /// Share is blocked for projects pending deletion; Execute casts the parent directly, so a
-        /// different parent type throws.
+        /// Share is blocked for projects pending deletion and without a backstage menu as parent;
+        /// the cast in Execute relies on the latter.
         /// </summary>
-        public override bool CanExecute(ProjectMenuViewModel contextViewModel) => !contextViewModel.IsDeletePending;
+        public override bool CanExecute(ProjectMenuViewModel contextViewModel) =>
+            !contextViewModel.IsDeletePending
+            && contextViewModel.ParentViewModel is BackstageMenuViewModel;
     }
 }
